When a test that waits for something fails, the only report is "Expected True, Actual False". The game's console output is captured in `Log` and then thrown away when the test ends, so nothing shows what the game was doing. Tests need a way to wait for a condition or a dialog that, on timeout, fails with a useful message: the active scene, which dialogs are open, the texts on screen and the end of the log. A test class that takes xUnit's test output should also get the whole captured log there. Existing helpers must keep working as they do today.

The base class gives every test a clean world and redirects `Console.Out` into a `StringWriter` named `Log`. Apart from that one field, nothing in the class reads it. `Dispose` puts the old console writer back, resets the host and deletes the data folder, so the captured text is simply dropped. The redirect keeps the runner's output quiet, but when something goes wrong the game's own account of what happened is lost.

The waiting helper has the same gap. `RunUntil` steps frames by `Host.TimeStep` until the condition holds or the time runs out, then returns a bool. Tests wrap it as `Assert.True(RunUntil(() => IsOpen("LevelComplete")))` or `Assert.True(RunUntil(() => IsOpen("GameOver")))`. Suppose the game ends up on the start screen, or a different dialog opens. The assertion then says only that false is not true. There is no scene, no dialog and no log line to start from, and the test has to be rerun with extra prints.

I want two things. First, a failing wait should report the state of the world. Second, a test class that asks for it should get the captured log through xUnit's output channel, which runners show next to the test.

For the first, I keep `RunUntil` exactly as it is. It is static, returns a bool, and many tests rely on that. I'm adding an instance method `WaitFor(what, condition, seconds = 60)` that calls `RunUntil` with the same arguments and asserts the result with `Assert.True(bool, string)`. The message is built from a short description of the situation. On top of it sits `WaitForDialog(dialog, seconds)`, which waits for `IsOpen(dialog)` and names the dialog in the message. That is the most common wait in the tests.

`WaitFor` has to be an instance method because the description reads `Log`, which is an instance field. Making `Log` static would break the per-test isolation the class comment promises.

The description comes from a new `Describe(logLines = 20)`. It gives:
- the active scene, taken from the existing `Scene` property;
- the open dialogs, in the same short form `IsOpen` takes them;
- every live object that carries a `Text`, as "name: text";
- the last `logLines` lines of the captured log.

Only lines from the end of the log are kept, so a long session doesn't swamp the failure message. The full log goes to the test output anyway.

For the dialog list I'm adding a static `OpenDialogs()`. It copies how `IsOpen` finds a dialog: an object whose name ends in "Dialog" and whose `Dialog` component reports `IsOpened`. The returned names have that ending cut off. Like `IsOpen`, it does not filter on `Host.IsLive`, so the two always agree. A test could then write `Assert.Contains("GameOver", OpenDialogs())` and mean the same as `IsOpen("GameOver")`.

One difference from `IsOpen`: that helper calls `GetComponent<Dialog>()` on the single name it was given. `OpenDialogs` walks every object whose name ends in "Dialog", and some of those may have no `Dialog` component. So it checks for null before reading `IsOpened`. The texts part needs the same care: most live objects have no `Text`, and `Texts`/`TextOf` avoid the problem only because they filter by a known name first.

For the log, I'm adding a second constructor that takes xUnit's `ITestOutputHelper`. It chains to the existing parameterless constructor, so setup stays in one place. It just stores the helper in a private field. Test classes that declare no constructor, or one that calls the parameterless base, still compile and behave as before. A class that wants the log adds a constructor with that parameter and passes it down; xUnit supplies the helper.

In `Dispose`, right after the console is restored, I write the whole `Log` text to the helper when there is one and the log is not empty. I call the one-string `WriteLine(string message)` overload on purpose. The format overload would treat braces in the game's output as placeholders and throw. `ITestOutputHelper` lives in `Xunit.Abstractions`, part of the xUnit package the file already depends on, so one using directive covers it.

I considered making `RunUntil` itself throw or return a message. That would change what every current test gets from it and turn a bool into an assertion inside helpers that may want to probe. I also considered dumping the log to a file in `DataPath`, but `Dispose` deletes that folder. Routing through the output helper is the channel xUnit intends, and it costs nothing for tests that don't opt in.

Worked examples. A test calls `Play(1)` and then waits for the game-over dialog, but the game sits on the start screen with the pop-up text "You need 15 stars".
- Today, `Assert.True(RunUntil(() => IsOpen("GameOver")))` fails after 60 seconds of frames with only the bool mismatch.
- With `WaitForDialog("GameOver")`, it fails after the same frames with a message starting "Waited 60s for GameOver dialog in vain.", then "Scene: StartScene", then the open dialogs (empty after the colon if none), then a texts line containing "PopUpText: You need 15 stars", then the log tail.
- With `WaitFor("gun turn", condition, 0.5f)` the header reads "Waited 0.5s for gun turn in vain.", since the float is concatenated as is.

A few edge cases. An empty log still yields a "Log:" header with nothing after it, which is honest. The log is split on `Environment.NewLine` after trimming the end, so a trailing newline doesn't leave a blank last line, and Windows line ends leave no stray carriage returns. `Describe` reads live objects only for texts, so objects destroyed this frame do not show up as misleading labels.

The class summary says the log is captured. I'm extending it to say the log reaches the test output when the test class asks for it, so the comment stays true.

To pin this down, tests should check that:
- `OpenDialogs()` lists "GameOver" exactly when `IsOpen("GameOver")` is true;
- a `WaitFor` on a condition that never holds, with a short timeout, throws an xUnit assertion exception whose message contains the scene name;
- `Describe()` includes the text of a known label such as "Counter" while playing.

Existing tests stay untouched, since every helper they call keeps its signature and result.

@@ -4,17 +4,20 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test starts from a fresh world: no objects, no events, a new empty data folder; the log is captured.
+/// Each test starts from a fresh world: no objects, no events, a new empty data folder; the log is captured,
+/// and handed to the test output at the end when the test class takes an ITestOutputHelper.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
     protected readonly StringWriter Log = new StringWriter();
     private readonly TextWriter console = Console.Out;
+    private readonly ITestOutputHelper output;
 
     protected GameTest()
     {
@@ -25,6 +28,12 @@
         Application.platform = RuntimePlatform.Android;
         Balance.InitData();
         UnityEngine.Random.InitState(1);
+    }
+
+    /// <summary>As the plain constructor, and the captured log goes to the test output when the test ends.</summary>
+    protected GameTest(ITestOutputHelper output) : this()
+    {
+        this.output = output;
     }
 
     /// <summary>(Re)starts the game as example/ does, with nothing listening at the balance server.</summary>
@@ -65,6 +74,18 @@
         return condition();
     }
 
+    /// <summary>Runs frames until the condition holds, failing with a picture of the world if it does not in time.</summary>
+    protected void WaitFor(string what, Func<bool> condition, float seconds = 60)
+    {
+        Assert.True(RunUntil(condition, seconds), "Waited " + seconds + "s for " + what + " in vain.\n" + Describe());
+    }
+
+    /// <summary>Runs frames until the dialog is open, failing with a picture of the world if it does not open in time.</summary>
+    protected void WaitForDialog(string dialog, float seconds = 60)
+    {
+        WaitFor(dialog + " dialog", () => IsOpen(dialog), seconds);
+    }
+
     /// <summary>Saves a balance.json, made from the shipped one, in the data folder, where the game prefers it.</summary>
     protected static void SaveBalance(string from, string to)
     {
@@ -93,6 +114,21 @@
         return Host.Objects.Where(t => Host.IsLive(t) && t.name == name).Select(t => t.GetComponent<Text>().text).ToArray();
     }
 
+    /// <summary>The scene, the open dialogs, the texts on screen and the end of the log, for failure messages.</summary>
+    protected string Describe(int logLines = 20)
+    {
+        var texts = Host.Objects.Where(Host.IsLive)
+            .Select(t => new { t.name, label = t.GetComponent<Text>() })
+            .Where(p => p.label != null)
+            .Select(p => p.name + ": " + p.label.text)
+            .ToArray();
+        var log = Log.ToString().TrimEnd().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+        return "Scene: " + Scene + "\n"
+            + "Open dialogs: " + string.Join(", ", OpenDialogs()) + "\n"
+            + "Texts: " + string.Join("; ", texts) + "\n"
+            + "Log:\n" + string.Join("\n", log.Skip(Math.Max(0, log.Length - logLines)).ToArray());
+    }
+
     protected static string Scene { get { return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name; } }
 
     protected static T Find<T>()
@@ -110,9 +146,22 @@
         return Host.Objects.Any(t => t.name == dialog + "Dialog" && t.GetComponent<Dialog>().IsOpened);
     }
 
+    /// <summary>The dialogs open now, named without the "Dialog" ending, as IsOpen takes them.</summary>
+    protected static string[] OpenDialogs()
+    {
+        const string suffix = "Dialog";
+        return Host.Objects
+            .Where(t => t.name.EndsWith(suffix) && t.GetComponent<Dialog>() != null && t.GetComponent<Dialog>().IsOpened)
+            .Select(t => t.name.Substring(0, t.name.Length - suffix.Length))
+            .ToArray();
+    }
+
     public void Dispose()
     {
         Console.SetOut(console);
+        var captured = Log.ToString();
+        if (output != null && captured.Length > 0)
+            output.WriteLine(captured);
         Host.Reset();
         Directory.Delete(DataPath, true);
     }
